A PigStyCost row carries a TotalCost next to the six cost categories (feed, pharmic, vaccine, consumable, material, other), but the two drift apart. When code adjusts one category after the row is built, TotalCost keeps its old figure. The report then shows a total that no longer matches its own parts. After any category changes, the total should equal the sum of the categories.

Today every property of PigStyCost is a bare get/set over its own field. The field comment on totalCost even records the consequence: TotalCost is not summed from FeedCost through OtherCost, so it keeps its old value when a caller changes one category. This row is a cost breakdown, and a total that disagrees with its parts is wrong data, not a style choice. Any code that builds a row and then corrects a category, for example adding a late vaccine charge, has to remember to rewrite TotalCost by hand. Nothing in the class helps with that.

I want each category setter to refresh the total. A private helper sets totalCost to feedCost + pharmicCost + vaccineCost + consumableCost + materialCost + otherCost, and each of the six setters calls it after storing its own field. The TotalCost setter stays a plain store, so a total assigned directly is kept until the next category change. I am not turning TotalCost into a computed getter, and it keeps its [DataMember] setter. Removing or reshaping that member would change the serialized contract that the TotalPigStyCost report method returns. I also rejected adjusting the total by the difference between the old and new category value. Deserialization probably sets the properties in alphabetical member order, which puts TotalCost before VaccineCost. A difference-based update would then add the vaccine cost a second time on top of a total that already contains it. A full re-sum has no such problem: once the last category arrives, the total is simply the sum of all six.

Two examples. Take FeedCost 100, PharmicCost 20, the other categories 0, and TotalCost 120. Setting VaccineCost to 5 leaves TotalCost at 120 today; afterwards it becomes 125. Take a row where TotalCost was assigned 999 and every category is 0. Setting FeedCost to 50 leaves 999 today; afterwards the total is 50.

The edge case to watch is a row whose incoming TotalCost deliberately differs from the sum of its categories. Once any category setter runs, that given total is replaced by the sum, and on deserialization that probably happens for every row. That is the consistency I am after, but it still has to be checked against how the service fills these rows. PigDayCost and KgCost stay stored as given; no division happens, so a zero IncreaseWeight still raises nothing. The file header claims that no figure is derived from another, and the totalCost field comment says the opposite of the new behaviour. Both must be corrected, and the PigDayCost comment needs rewording so its "also stored as given" no longer leans on TotalCost.

A test should set several categories in turn and check TotalCost after each step. It should also assign TotalCost directly and confirm the value holds until a category is set. Finally, it should round-trip a consistent row through DataContractSerializer and confirm the total comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of per-sty figures for data contract serialization: integer amounts, an average,
  * an increase in weight, several cost categories, a total and per-unit costs. Every property is a
- * plain get/set over its own field, so no figure here is derived from another.
+ * plain get/set over its own field, except that setting a cost category also resums TotalCost.
  */
 using System.Runtime.Serialization;
 
@@ -31,12 +31,13 @@
         decimal materialCost;
         decimal otherCost;
         /// <summary>
-        /// TotalCost is not summed from FeedCost through OtherCost. If a caller changes one
-        /// category, TotalCost keeps its old value.
+        /// TotalCost is resummed from FeedCost through OtherCost whenever one of those categories
+        /// is set, so it never keeps a stale value after a category changes. Setting TotalCost
+        /// directly still stores the given value until the next category change.
         /// </summary>
         decimal totalCost;
         /// <summary>
-        /// PigDayCost and KgCost are also stored as given. No division by a count or by
+        /// PigDayCost and KgCost are stored as given. No division by a count or by
         /// IncreaseWeight happens in this class, so a zero weight raises nothing here.
         /// </summary>
         decimal pigDayCost;
@@ -92,37 +93,45 @@
         public decimal FeedCost
         {
             get { return this.feedCost; }
-            set { this.feedCost = value; }
+            set { this.feedCost = value; this.SyncTotalCost(); }
         }
         [DataMember]
         public decimal PharmicCost
         {
             get { return this.pharmicCost; }
-            set { this.pharmicCost = value; }
+            set { this.pharmicCost = value; this.SyncTotalCost(); }
         }
         [DataMember]
         public decimal VaccineCost
         {
             get { return this.vaccineCost; }
-            set { this.vaccineCost = value; }
+            set { this.vaccineCost = value; this.SyncTotalCost(); }
         }
         [DataMember]
         public decimal ConsumableCost
         {
             get { return this.consumableCost; }
-            set { this.consumableCost = value; }
+            set { this.consumableCost = value; this.SyncTotalCost(); }
         }
         [DataMember]
         public decimal MaterialCost
         {
             get { return this.materialCost; }
-            set { this.materialCost = value; }
+            set { this.materialCost = value; this.SyncTotalCost(); }
         }
         [DataMember]
         public decimal OtherCost
         {
             get { return this.otherCost; }
-            set { this.otherCost = value; }
+            set { this.otherCost = value; this.SyncTotalCost(); }
+        }
+        /// <summary>
+        /// Keeps TotalCost equal to the sum of the six cost categories.
+        /// </summary>
+        void SyncTotalCost()
+        {
+            this.totalCost = this.feedCost + this.pharmicCost + this.vaccineCost
+                + this.consumableCost + this.materialCost + this.otherCost;
         }
         [DataMember]
         public decimal TotalCost
